The in-game retry window says several things twice. The rule for paying with coins is written out once for continuing and again for skipping, differing only in the cost and the callback. Giving up goes through a named method that only forwards one call, and the scene singleton is held in a field and exposed by a separate property. Someone changing how a coin payment works has to find and match both copies. State each of these once, in the plain form the language offers. What players see and pay, and what other code calls, must stay the same.

Continue and Skip have the same body. Each asks WeldaNoIAP to take a cost, calls Choose with a callback when that succeeds, and calls NotEnoughCoins when it does not. The only differences are restoreCost against skipCost and onContinue against onSkip. Nothing ties the two together, so a change to the refusal or to the order of taking coins and choosing can land in one and miss the other. These are the two places where the window takes coins, so that drift would touch what a player pays.

The remaining wordiness is of the same sort. GiveUp is a method whose whole body is Choose(onGiveUp), so a reader of Awake has to jump to it to learn that this button costs nothing. The singleton is a private static field plus a property that only returns it, which gives two names for one value. An auto-property with a private setter says the same thing in one line, and it still keeps other classes from assigning it.

I want the payment rule in one method, Pay, which takes the cost and the callback to run once paid. Awake then connects each button to what it does: continue pays restoreCost for onContinue, skip pays skipCost for onSkip, give up simply chooses onGiveUp. I could keep Continue and Skip as one-line wrappers around Pay, but they would become the same kind of forwarding method as GiveUp, and the cost of each button would still sit away from the button. Retry keeps its named method, because it has a rule of its own, written in its comment: only a paid purchase retries.

The point to be careful about is when the values are read. Awake most likely runs before the mission costs are known and certainly before anyone has passed callbacks for a given loss, so passing the values themselves at that moment would fix a cost of zero and a null callback. The listeners therefore have to be lambdas over the instance, which read restoreCost, skipCost and the callback fields at each click. That is also when the present methods read them, so a later mission with other costs is charged correctly.

Take a restoreCost of 5, a skipCost of 8 and a player with 6 coins, assuming TakeCoins succeeds only when the balance covers the cost. Today a click on continue calls TakeCoins(5), gets true and goes to Choose(onContinue). Afterwards the click calls Pay with 5 and the same callback, TakeCoins(5) is true, and Choose receives that callback. If the same player clicks skip instead, TakeCoins(8) is false both before and after, and NotEnoughCoins runs in both cases without any call to Choose.

One small shift in order remains. Today onContinue is read after the coins are taken, while with Pay it is read as an argument just before. This would matter only if taking coins synchronously replaced the callbacks of this very window. That is improbable, though a quick look at what TakeCoins triggers is worthwhile. If anything, using the callback that was current at the click is the safer reading.

For the rest of the program nothing should move. The game controller reaches the window through IngameRetryCoins.Instance, calling Setup and Show on it, and the property keeps its name, type and public getter. OnDestroy keeps its check that the object being destroyed is the registered one, now made against the property, so a second window going away does not clear the first. The handlers that disappear are private and attached from code in Awake, so I expect no outside user of them, but a search for their names in scene data is cheap.

There is already a test that one coin does not pay a continue and that the panel stays active. Since both buttons will share one path, the tests should pin down what still differs between them: that continue takes the restore cost and runs only its own callback, that skip takes the skip cost and runs only its own, and that giving up takes no coins. A case where the balance lies between the two costs is the most useful, because it would catch the costs being swapped.

@@ -10,9 +10,7 @@
 /// </summary>
 public class IngameRetryCoins : MonoBehaviour
 {
-    static IngameRetryCoins instance;
-
-    public static IngameRetryCoins Instance { get { return instance; } }
+    public static IngameRetryCoins Instance { get; private set; }
 
     public GameObject panel;
 
@@ -38,18 +36,18 @@
 
     void Awake()
     {
-        instance = this;
-        continueBtn.onClick.AddListener(Continue);
-        giveUpBtn.onClick.AddListener(GiveUp);
-        skipBtn.onClick.AddListener(Skip);
+        Instance = this;
+        continueBtn.onClick.AddListener(() => Pay(restoreCost, onContinue));
+        giveUpBtn.onClick.AddListener(() => Choose(onGiveUp));
+        skipBtn.onClick.AddListener(() => Pay(skipCost, onSkip));
         retryBtn.onClick.AddListener(Retry);
     }
 
     void OnDestroy()
     {
-        if (instance == this)
+        if (Instance == this)
         {
-            instance = null;
+            Instance = null;
         }
     }
 
@@ -83,33 +81,19 @@
         coinsTxt.text = WeldaNoIAP.Instance.GetCoinAmount().ToString();
     }
 
-    void Continue()
+    /// <summary>
+    /// Makes the choice once its cost is taken; too few coins leave the choice open.
+    /// </summary>
+    void Pay(int cost, Action paid)
     {
-        if (WeldaNoIAP.Instance.TakeCoins(restoreCost))
+        if (WeldaNoIAP.Instance.TakeCoins(cost))
         {
-            Choose(onContinue);
+            Choose(paid);
         }
         else
         {
             NotEnoughCoins();
         }
-    }
-
-    void Skip()
-    {
-        if (WeldaNoIAP.Instance.TakeCoins(skipCost))
-        {
-            Choose(onSkip);
-        }
-        else
-        {
-            NotEnoughCoins();
-        }
-    }
-
-    void GiveUp()
-    {
-        Choose(onGiveUp);
     }
 
     /// <summary>
